In the quick dialog, wiring up a tabble entry does nothing to tell the user its full name when the mouse rests on it, so long or similar names are hard to tell apart. Hovering over the icon or the item should show the readable name, without replacing any hint already there.

When `TabbleSetupStep.Invoke` runs, it places `ball` inside `kit.border_icon` and goes on to wire up events. At that point it sets nothing that appears on hover, although the step already carries the name in `tname`. A user choosing between two entries that start alike depends on whatever the entry itself displays, and in a narrow dialog that text is probably cut short. Clicking the wrong entry is then an easy mistake.

I want a tooltip on both `kit.border_icon` and `kit.border_item`, because the pointer can rest on either one and I should not assume that one contains the other. This step is the right place: it already assigns `Child` on the same control, so setting another property there needs no extra switch of thread. Assigning the plain string would be shorter, but a very long name would then give one very wide line. A `TextBlock` with wrapping and a maximum width of 400 keeps it readable. Each call builds its own `TextBlock`, so the two borders never share one element.

Two cases need care. If a border already has a tooltip, it must stay, so I only assign when `ToolTip` is null. That also makes a second run of the step harmless for the tooltips, though not for the click handlers, which it registers again, since the first tooltip is still there. If `tname` is empty or only spaces, a tooltip would be an empty bubble, so I set none. A tooltip on `ball` itself still wins over the icon, because WPF uses the nearest element that has one. A tooltip set higher up, on the whole tree control, would be hidden by the new ones; I still have to check whether one exists.

With `tname` equal to "Invoices 2019 - suppliers", this step today leaves both borders' `ToolTip` as it finds it; afterwards each border without one shows that text on hover. With `tname` equal to "  ", both stay as they are. A test should pin down those two cases, plus a border whose existing tooltip survives unchanged.

@@ -103,6 +103,8 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             ((Decorator)kit.border_icon).Child = (UIElement)ball;
+            ShowNameOnHover((Decorator)kit.border_icon, tname);
+            ShowNameOnHover(kit.border_item, tname);
 
             // CreateEvent builds an event object from an add function, a remove function and a
             // factory that turns a handler function into a MouseButtonEventHandler. AddHandler
@@ -133,6 +135,23 @@
             // AddRecentItemAsync runs only after stopIfNoLongerAllowed completes normally. If that
             // computation throws or is cancelled, lv_recenti is not updated by this chain.
             return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep3(stopIfNoLongerAllowed, addRecent));
+        }
+
+        /// <summary>
+        /// Gives target a tooltip with the readable name, wrapped so that a long name stays on
+        /// screen. A tooltip that target already has is kept, and a blank name adds none.
+        /// </summary>
+        private static void ShowNameOnHover(FrameworkElement target, string name)
+        {
+            if (target.ToolTip == null && !string.IsNullOrWhiteSpace(name))
+            {
+                target.ToolTip = new TextBlock
+                {
+                    Text = name,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                };
+            }
         }
     }
 
